Text blobs fetched through GetCloudFile are decoded as ASCII, so every byte above 127 turns into '?'. Plan and district files with accented place names therefore reach clients corrupted. A file saved with a UTF-8 byte order mark also comes back with three '?' characters at the front. Text downloads should keep their characters. The charset the storage response declares should be honoured when there is one. Otherwise a byte order mark or the content itself should decide, and the mark should not appear in the text. Plain ASCII files must come out exactly as they do today, and binary downloads must not change.

Today GetBlobTextFile downloads the blob with a WebClient and passes the raw buffer to a fresh ASCIIEncoding. It then compresses the resulting string with the string overload of CompressionManager.Compress. The comment beside the decoding already admits the flaw: ASCII decoding maps each byte above 127 to '?'. Any text file holding more than plain ASCII is damaged before it is compressed, and nothing downstream can repair it. GetCloudFile sends every fileType other than BinaryBlob down this path, so this decoding is the default way the service reads text.

Some concrete inputs show the damage. A UTF-8 file containing "Zürich" arrives as the bytes 5A C3 BC 72 69 63 68. ASCII decoding yields "Z??rich", because each of the two bytes of ü becomes its own '?'. The same word saved as Latin-1 is 5A FC 72 69 63 68, which decodes to "Z?rich". A UTF-8 file written with a byte order mark, such as EF BB BF 41 for the single letter A, becomes "???A". The caller gets three junk characters ahead of the real content.

What I want is a decoding step that chooses an encoding in a fixed order of trust. The first choice is the charset the storage response declares in its Content-Type header, because that is what the uploader asserted. If there is none, a byte order mark at the start of the data decides. If there is neither, the bytes are tried as strict UTF-8. If they are not valid UTF-8, they are read as ISO-8859-1. I pick that last fallback because every byte maps to exactly one character in it, so nothing becomes '?' and no exception escapes.

The header is already available once DownloadData returns. WebClient keeps the response headers in ResponseHeaders, and I can read the content type with HttpResponseHeader.ContentType. That needs nothing beyond System.Net, which the file already imports, and System.Text covers all the encodings. I guard against ResponseHeaders being null. The call site in GetBlobTextFile then shrinks to reading that header and handing the buffer and header to a private decoding helper. The compression call and the error handling around it stay as they are, so a URL that fails IsCloudStorageUrl or a failed download still ends up in errorMessage.

For the strict UTF-8 attempt I keep one UTF8Encoding built with throwOnInvalidBytes set to true, as a private static readonly field. Decoding with it either succeeds or throws DecoderFallbackException, and I catch that specific exception to switch to Latin-1. I considered using a non-throwing UTF8Encoding and checking the output for U+FFFD replacement characters. I reject that because a genuine U+FFFD in a valid file would then be mistaken for corruption. The exception is the exact signal I need.

Byte order mark detection checks the longest mark first. FF FE 00 00 is UTF-32 little endian, and it would otherwise be read as UTF-16 little endian with a leading NUL. After that come EF BB BF for UTF-8, FF FE for UTF-16 little endian and FE FF for UTF-16 big endian. The detector returns the encoding and the preamble length. Decoding then starts after the mark, because Encoding.GetString does not strip a preamble and would otherwise put U+FEFF at the front of the text. The encodings I create for detected marks are built without emitting a preamble, which only matters for symmetry, since they are used only for decoding here.

Parsing the Content-Type means splitting on ';' and finding a parameter that starts with "charset=", ignoring case. I trim whitespace and any surrounding quotes from its value. If the name is unknown, Encoding.GetEncoding throws ArgumentException, and I treat that as no declaration rather than letting it fail the whole download. A header such as "application/octet-stream" with no charset parameter also counts as no declaration, and I expect that is the usual case for blob storage.

There is one awkward combination: a declared charset together with a byte order mark. If the mark matches the declared encoding, with the same CodePage, I skip it so it does not appear as U+FEFF. If they disagree I still trust the declaration and decode from the first byte, since a server header is the stronger claim and the mark may just be data that happens to look like one. Comparing by CodePage works because Encoding.GetEncoding("utf-8") reports 65001, like the UTF8Encoding I create, and "utf-16" reports 1200, like little-endian UnicodeEncoding.

Compatibility matters most for pure ASCII files, which are probably most of what flows through here today. Bytes 00 to 7F are identical in ASCII, UTF-8 and Latin-1. A file without a charset and without a mark therefore decodes through strict UTF-8 to exactly the string ASCIIEncoding produced before. The only ASCII-only files that change are ones that begin with a byte order mark, and for those the change is the point: the leading '???' disappears. A file whose server declares an ASCII-incompatible charset such as UTF-16 would also decode differently, but in that case the old output was garbage anyway. An empty buffer returns an empty string, as ASCII decoding did.

The binary path is untouched. GetBlobBinaryFile still compresses the downloaded bytes as they are, so clients that fetch BinaryBlob files see no difference. It still has to be checked that CompressionManager.Compress's string overload does not itself narrow the string to ASCII. It probably encodes as UTF-8 or UTF-16 before compressing. If it narrows to ASCII, the decoded characters would be lost there instead, and that would need its own look.

Several comments become false and need mending. The one in GetCloudFile says every other fileType is decoded as ASCII text. The comment block in GetBlobTextFile describes the ASCII behaviour. The file header should mention the new decoding order, and the summary on GetBlobTextFile should state how text is decoded, since a caller reading only the doc would otherwise assume ASCII. I keep the remark about the string overload of Compress, because it is still true.

Under the new lines the earlier examples come out right. "Zürich" as UTF-8 with no header charset and no mark passes strict UTF-8 and yields "Zürich". The Latin-1 bytes 5A FC 72 69 63 68 make strict UTF-8 throw, since FC cannot start a valid sequence, so they fall through to ISO-8859-1 and also yield "Zürich". EF BB BF 41 yields "A". The same UTF-8 bytes served with "text/plain; charset=utf-8" take the declared path and give the same text. With a mark, that response still skips the three preamble bytes, because the code pages agree.

A test should pin several cases. The plan.txt case the storage tests already use, presumably plain ASCII, must still decompress to the same text. A UTF-8 file with non-ASCII characters must round-trip exactly. A UTF-8 file with a byte order mark must lose the mark and nothing else. A Latin-1 file must come back with its accented characters instead of '?'. If the test harness can set the blob's content type, a UTF-16 file declared as "charset=utf-16" with a matching mark should decode without a leading U+FEFF. An unknown charset name should fall back to detection rather than producing errorMessage.

I considered folding the text and binary paths together, downloading once and branching only at decoding, but that touches more than this problem needs. It would also blur the separate error messages each method produces today. Keeping the fix inside the text path and a pair of private helpers leaves GetCloudFile's dispatch, IsCloudStorageUrl and the public signatures exactly as they are.

@@ -2,7 +2,9 @@
  * Wraps blob storage access for the service. It reads blob timestamps and RowCount metadata to
  * decide whether client caches are stale, lists the blobs in a directory of the opendistricts
  * container, and downloads a blob by URL, returning its content compressed. Downloads go through
- * GetCloudFile, which picks text or binary handling by fileType. Each download first passes
+ * GetCloudFile, which picks text or binary handling by fileType. Text blobs are decoded by the
+ * charset the response declares, then by a byte order mark, then as UTF-8 with an ISO-8859-1
+ * fallback, so characters outside ASCII survive. Each download first passes
  * IsCloudStorageUrl, so only URLs on the CensusStorageURL host or the configured blob endpoint are
  * fetched. Timestamp and metadata lookups build a CloudBlobClient from the base URL alone, while
  * directory listing uses the BlobStorageConnectionString account.
@@ -36,6 +38,12 @@
             get { return Environment.GetEnvironmentVariable("CensusStorageURL") ?? "https://census-storage.example"; }
         }
 
+        /// <summary>
+        /// Strict UTF-8 decoder used to test whether a text blob without a declared charset or byte
+        /// order mark is valid UTF-8; invalid bytes throw instead of being replaced.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static FileSTO GetCloudFile(FileInfoDTO fileToGet)
         {
             FileSTO result = null;
@@ -47,7 +55,7 @@
             }
 
             // Only BinaryBlob takes the binary path; every other fileType value is decoded as
-            // ASCII text.
+            // text, by declared charset, byte order mark or UTF-8 content.
             if (fileToGet.fileType == FileInfoFileType.BinaryBlob) //get binary format
             {
                 result = GetBlobBinaryFile(fileToGet);
@@ -60,7 +68,9 @@
         }
 
         /// <summary>
-        /// Returns a file on Cloud named in URL parm as a compressed text file.
+        /// Returns a file on Cloud named in URL parm as a compressed text file. The text is decoded
+        /// by the response's declared charset, else a byte order mark, else UTF-8, falling back to
+        /// ISO-8859-1 when the bytes are not valid UTF-8.
         /// </summary>
         /// <param name="fileToGet">Info of the file on cloud, including its URL</param>
         /// <returns></returns>
@@ -77,10 +87,10 @@
                 }
                 using WebClient webClient = new WebClient();
                 byte[] dataBuffer = webClient.DownloadData(fileToGet.url);
-                // ASCII decoding turns each byte above 127 into '?', so non-ASCII content is not
-                // preserved on this path.
-                ASCIIEncoding ascii = new ASCIIEncoding();
-                string dataString = ascii.GetString(dataBuffer);
+                // The charset named in the response's Content-Type wins; otherwise a byte order
+                // mark or the content itself decides, so non-ASCII text is preserved.
+                string contentType = webClient.ResponseHeaders == null ? null : webClient.ResponseHeaders[HttpResponseHeader.ContentType];
+                string dataString = DecodeBlobText(dataBuffer, contentType);
                 result.fileInfo = fileToGet;
                 result.fileInfo.isCompressed = true;
                 // The string overload of Compress is used here, while the binary path passes raw
@@ -121,6 +131,87 @@
                 result.errorMessage = ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decodes downloaded text blob bytes. A charset in the Content-Type header is used first,
+        /// then a byte order mark, then strict UTF-8; bytes that are not valid UTF-8 are read as
+        /// ISO-8859-1 so that every byte maps to a character.
+        /// </summary>
+        private static string DecodeBlobText(byte[] dataBuffer, string contentType)
+        {
+            if (dataBuffer == null || dataBuffer.Length == 0) { return string.Empty; }
+
+            int preambleLength;
+            Encoding bomEncoding = DetectByteOrderMark(dataBuffer, out preambleLength);
+            Encoding declared = GetDeclaredEncoding(contentType);
+            if (declared != null)
+            {
+                // A mark that agrees with the declared charset is dropped rather than decoded as text.
+                int skip = (bomEncoding != null && bomEncoding.CodePage == declared.CodePage) ? preambleLength : 0;
+                return declared.GetString(dataBuffer, skip, dataBuffer.Length - skip);
+            }
+            if (bomEncoding != null)
+            {
+                return bomEncoding.GetString(dataBuffer, preambleLength, dataBuffer.Length - preambleLength);
+            }
+            try
+            {
+                return StrictUtf8.GetString(dataBuffer);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding("iso-8859-1").GetString(dataBuffer);
+            }
+        }
+
+        private static Encoding DetectByteOrderMark(byte[] data, out int preambleLength)
+        {
+            preambleLength = 0;
+            // The UTF-32 mark is checked before UTF-16 because it starts with the same two bytes.
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
+            {
+                preambleLength = 4;
+                return new UTF32Encoding(false, false);
+            }
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                preambleLength = 3;
+                return new UTF8Encoding(false);
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                preambleLength = 2;
+                return new UnicodeEncoding(false, false);
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                preambleLength = 2;
+                return new UnicodeEncoding(true, false);
+            }
+            return null;
+        }
+
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType)) { return null; }
+            foreach (string part in contentType.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (!trimmed.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) { continue; }
+                string charset = trimmed.Substring("charset=".Length).Trim().Trim('"', '\'');
+                if (charset.Length == 0) { return null; }
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset name falls back to mark and content detection.
+                    return null;
+                }
+            }
+            return null;
         }
 
         private static Boolean IsCloudStorageUrl(string url)
